The detecter only notices a display change when the top-level form is shown, moved or activated. If the observed control itself is hidden, or a container between it and the form is, such as a tab page being switched away, OnObservedControlDisplayedChanged does not fire and ObservedControlDisplayed can keep giving the old answer. Displayed is supposed to mean that the control and every parent are visible, so please have the detecter react to hiding and showing at any level of the chain. It should also go on reacting after the observed control's window has been recreated.

The header defines displayed as the control and every parent up the chain being visible, with an active form on top and the application active. It also says what is watched: the control's window procedure for WM_DESTROY, and the form's procedure for activation, show and position messages. Those two sentences do not match. The definition covers every level of the chain, but only the top of it can trigger a recomputation by being shown or hidden.

On the control side the gap is plain. HandleDestroyMessage tests for WM_DESTROY and nothing else, so a show or position message sent to the observed control passes through without effect. For the parents in between there is no handler at all. The loop in the rebuild climbs through them with topControl only to find the last one, and touches none of them on the way.

Windows does not make up for this. Hiding a child window sends its show and position messages to that child, not to the form that contains it. A page inside a page control can therefore disappear while the form hears nothing. No refresh is posted, so the event stays silent and the property probably answers from its last computed state until some unrelated form message arrives.

Take an edit box on a tab page, in a page control, on an active form. Today the hooks sit on the edit box and on the form. When the page becomes invisible, the page receives WM_WINDOWPOSCHANGING, value 0x0046, and nobody is listening there. The detecter goes on believing the edit box is displayed.

With the new loop the walk starts at the edit box and climbs to the page. The page still has a parent, so it gets a hook. The page control also has a parent, so it gets one too. The form has no parent, so the loop ends with topControl on the form and two entries in parentChains. Now the 0x0046 message to the page reaches HandleParentMessage, which calls ScheduleRefresh, and the recomputation finds an invisible parent.

The second example is an edit box placed directly on the form whose own Visible is set to false. At present the handler compares 0x0046 with WM_DESTROY, 0x0002, and does nothing. Afterwards HandleControlMessage sees that it is not a destroy message and hands it to HandleParentMessage, which schedules the refresh. No parent hooks exist in this layout, because the first parent is already the top.

I considered a timer that recomputes the state, but it would add delay and constant work to a component that is otherwise driven by messages. Recomputing on every read of the property would repair the property and leave the event silent, and the event is the reason this component exists. Hooking each level with the same chain manager that already serves the control and the form fits the existing design and needs no new mechanism.

The new hooks follow the rule the header states: they only post, and the state is read once the triggering message has been processed. That matters here because a position-changing message arrives before the change is complete. It also arrives for plain moves and resizes, so some refreshes will find nothing new. I accept that, since the comment on the scheduling code says triggers are coalesced, and the form's position messages are treated in the same broad way.

The list of parents can change. Moving a container to another parent normally destroys its window and the child windows with it, so the observed control receives WM_DESTROY and a rebuild is posted. I therefore drop all parent hooks at the start of each rebuild and set them again from the current chain. Comparing the old list with the new one would save a few calls on a rare path and bring its own chances of error.

The recreated window needs care for the control's own hook as well. The comment on the destroy handler promises that the hooks are rebuilt on the new handle, yet the lines after HandleNeeded deal only with the form. The manager probably lets go when its window is destroyed, since ManagingChain can be asked whether it is still active. So after HandleNeeded I ask controlChain that question and, if the answer is no, unchain and chain it again. Without this, hiding the control would be noticed only until its first window recreation, and a second recreation could be missed entirely.

Teardown is the other edge. The destroy handler already stays quiet while the detecter or the observed control carries csDestroying, and a window being destroyed can also receive position messages. I move that test into IsTearingDown and use it in both handlers, so the new triggers do not post work for a control that is going away. For WM_DESTROY the condition is the same as before.

Ownership has to be complete. Every parent hook is a manager object of its own, so ReleaseParentChains unchains and frees each one and empties the list. Dispose calls it before the form and control managers are freed, and thus before the hidden window goes. SetObservedControl calls it right beside controlChain.Unchain, so switching to another control or to null leaves no hook on the old parents while the posted rebuild is still waiting.

If the observed control is itself the form, the loop body never runs and the list stays empty. Both the control hook and the form hook then see the same show message, which should cost nothing extra given the coalescing. Outside the class nothing needs to move: the package code refers to TControlDisplayedDetecter through its ClassRef instance, and no public member changes its name or signature. What users will notice is that the event now fires in situations where it used to stay silent.

A test should build the nested layout on an active form, pump messages, hide the page, pump again, and expect one event with ObservedControlDisplayed false, then the reverse when the page is shown. It should repeat this for the page control and for the edit box itself. Another case should force the edit box to recreate its window, pump, and check that hiding it still raises the event. A last one should set the observed control to null, toggle the page, and expect no event.

@@ -2,12 +2,15 @@
  * Tracks whether a watched windowed control is currently displayed and raises
  * OnObservedControlDisplayedChanged when that changes. Displayed means the control and every
  * parent up the chain are visible, the top parent is a form, and that form and the application are
- * both active. The control's window procedure is hooked to catch WM_DESTROY, and its top-level
- * form's procedure is hooked to catch activation, show and position messages. Those hooks only
+ * both active. The control's window procedure is hooked to catch WM_DESTROY and its show and
+ * position messages, every parent between the control and its top-level form is hooked to catch
+ * show and position messages, and the form's procedure is hooked to catch those and activation.
+ * Those hooks only
  * post private messages to a hidden window, whose handler then rebuilds the hooks or recomputes
  * the state once the triggering message has been processed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,6 +50,12 @@
         /// </summary>
         private ChainedWindowProcMgr.TChainedWindowProcMgr formChain;
         private ChainedWindowProcMgr.TChainedWindowProcMgr controlChain;
+        /// <summary>
+        /// One hook for each parent between the observed control and its top-level form, nearest
+        /// parent first. Empty when the control sits directly on the form or is the form itself.
+        /// </summary>
+        private readonly List<ChainedWindowProcMgr.TChainedWindowProcMgr> parentChains =
+            new List<ChainedWindowProcMgr.TChainedWindowProcMgr>();
         private TNotifyEvent displayedChanged;
         private IntPtr windowHandle;
         private bool disposed;
@@ -91,6 +100,7 @@
         {
             if (!disposed)
             {
+                ReleaseParentChains();
                 object formChainObject = formChain;
                 SysUtils.FreeAndNil(ref formChainObject);
                 formChain = formChainObject as ChainedWindowProcMgr.TChainedWindowProcMgr;
@@ -182,18 +192,74 @@
         }
 
         /// <summary>
-        /// Destruction of the observed control's window leads to a rechain, so the hooks are
-        /// rebuilt on the new handle. This is skipped while the detecter or the observed control is
-        /// itself being destroyed.
-        /// </summary>
-        private void HandleDestroyMessage(ref TMessage message)
-        {
-            if (message.Msg == WM_DESTROY
-                && !HasState(this, TComponentState.csDestroying)
-                && !HasState(observedControl, TComponentState.csDestroying))
-            {
-                ScheduleRechain();
-            }
+        /// Handles the messages of a parent between the observed control and its form. Hiding or
+        /// showing such a parent, for example a tab page, sends nothing to the form, so the parent
+        /// itself has to trigger the refresh. Activation only concerns the form and is not handled
+        /// here.
+        /// </summary>
+        private void HandleParentMessage(ref TMessage message)
+        {
+            switch (message.Msg)
+            {
+                case WM_SHOWWINDOW:
+                case WM_WINDOWPOSCHANGING:
+                    if (!IsTearingDown())
+                        ScheduleRefresh();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the messages of the observed control itself. Destruction of its window leads to
+        /// a rechain, so the hooks are rebuilt on the new handle. Showing and hiding are treated
+        /// like those of a parent.
+        /// </summary>
+        private void HandleControlMessage(ref TMessage message)
+        {
+            if (message.Msg == WM_DESTROY)
+            {
+                if (!IsTearingDown())
+                    ScheduleRechain();
+            }
+            else
+            {
+                HandleParentMessage(ref message);
+            }
+        }
+
+        /// <summary>
+        /// True while the detecter or the observed control is itself being destroyed. Nothing is
+        /// scheduled from the control or its parents then.
+        /// </summary>
+        private bool IsTearingDown()
+        {
+            return HasState(this, TComponentState.csDestroying)
+                || HasState(observedControl, TComponentState.csDestroying);
+        }
+
+        /// <summary>
+        /// Hooks one parent between the observed control and its form.
+        /// </summary>
+        private void ChainParent(TWinControl parent)
+        {
+            ChainedWindowProcMgr.TChainedWindowProcMgr parentChain =
+                new ChainedWindowProcMgr.TChainedWindowProcMgr(null);
+            parentChains.Add(parentChain);
+            parentChain.Chain(parent, new TWndMethod(HandleParentMessage));
+        }
+
+        /// <summary>
+        /// Removes the hooks of all parents and frees their chain managers.
+        /// </summary>
+        private void ReleaseParentChains()
+        {
+            foreach (ChainedWindowProcMgr.TChainedWindowProcMgr parentChain in parentChains)
+            {
+                parentChain.Unchain();
+                object parentChainObject = parentChain;
+                SysUtils.FreeAndNil(ref parentChainObject);
+            }
+            parentChains.Clear();
         }
 
         /// <summary>
@@ -270,6 +336,9 @@
                 Assert(formChain != null, "Assertion failure");
                 Assert(controlChain != null, "Assertion failure");
                 rechainPending = false;
+                // The parents or their windows may have changed since the last pass, so their
+                // hooks are always set up afresh.
+                ReleaseParentChains();
                 if (observedControl == null)
                 {
                     observedForm = null;
@@ -286,9 +355,20 @@
                     // Forces the control's handle to exist, so the parent walk and the hooks act
                     // on real windows.
                     observedControl.HandleNeeded();
+                    // The control's own hook may have ended together with its old window.
+                    if (!controlChain.ManagingChain())
+                    {
+                        controlChain.Unchain();
+                        controlChain.Chain(observedControl, new TWndMethod(HandleControlMessage));
+                    }
                     TWinControl topControl = observedControl;
                     while (topControl.Parent != null)
+                    {
                         topControl = topControl.Parent;
+                        // The topmost parent is the form, which has its own hook below.
+                        if (topControl.Parent != null)
+                            ChainParent(topControl);
+                    }
                     if (!object.Equals(topControl, observedForm))
                     {
                         formChain.Unchain();
@@ -325,8 +405,9 @@
 
         /// <summary>
         /// In design mode only the reference is stored and no hooks are set. Otherwise the old
-        /// control's hook is removed, the new control is hooked for WM_DESTROY, and the form hook
-        /// is set up later through the posted rechain. Setting null removes both hooks.
+        /// control's hook and those of its parents are removed, the new control is hooked at once,
+        /// and the hooks of its parents and form are set up later through the posted rechain.
+        /// Setting null removes all hooks.
         /// </summary>
         private void SetObservedControl(TWinControl value)
         {
@@ -341,9 +422,10 @@
                     || (value != null && HasState(value, TComponentState.csDesigning)))
                     return;
                 controlChain.Unchain();
+                ReleaseParentChains();
                 if (observedControl != null)
                 {
-                    controlChain.Chain(observedControl, new TWndMethod(HandleDestroyMessage));
+                    controlChain.Chain(observedControl, new TWndMethod(HandleControlMessage));
                     ScheduleRechain();
                 }
                 else
